Converting an extent to or from WGS looks at only two opposite corners. Where a conversion curves the sides, the box that comes back can cut off part of the area. Callers should be able to ask for the sides to be followed at a fineness they choose, in both directions. A count below one should be refused as a bad parameter. Existing calls must keep their results.

ExtentToWGS converts the point at XMin, YMin and the point at XMax, YMax, then orders the two results with Math.Min and Math.Max. Its comment says ExtentFromWGS uses the same scheme in the other direction. That is sound while each output axis depends on one input axis and moves steadily with it, as in a plain degree and radian scaling. DRAROVEL_CSProjectedCoordinateSystem derives from this class, though, and its conversions probably bend straight sides. An extreme can then lie in the middle of a side, or at one of the two corners that are never converted, and the box comes out too small.

I want overloads of both extent methods that take a segment count, while the one-argument forms stay as they are. Changing the existing methods to sample more points would alter results that callers get today and make every call dearer. An optional parameter on the virtual methods would change their signature and break any override. The two directions differ only in the point conversion, so one private helper can take that conversion as a delegate. Passing ToGeocs and FromGeocs as method groups keeps virtual dispatch, so a derived system's own projection is what gets sampled.

Take a hypothetical system whose FromGeocs returns X times the cosine of Y, and Y unchanged, with an extent from -1 to 1 on both axes. The two-corner scheme gives X from about -0.54 to 0.54, because both corners sit where the cosine is smallest. With two segments, the left and right sides are also converted at Y = 0, and X spans -1 to 1, which is the true width. With one segment only the four corners are converted, so the answer is still about -0.54 to 0.54. For a pure degree to radian scaling, an extent of 0 to 180 by 0 to 90 gives 0 to π by 0 to π/2 either way.

Some details need care. I interpolate as XMin * (1 - t) + XMax * t so that both ends hit the finite corner values exactly; adding a scaled width to XMin could miss XMax by a rounding step. A count below one has no meaning and would divide by zero or skip the loop, so it throws the bad-parameter EGIS_Exception. Following the outline still misses an extreme strictly inside the area, such as a pole enclosed by a projected extent, and it does not handle a crossing of the 180 degree meridian. The summary should state the first limit. The file's opening comment also needs to mention the new form, since it describes only two corners.

Tests should pin the cosine case with one and two segments, in a small derived class that overrides FromGeocs, and a matching case for ToGeocs. They should also check that a linear system gives the same box with and without a count, that a reversed input extent still comes back ordered, and that zero and negative counts throw. The one-argument calls deserve a check that their results are unchanged.

@@ -2,7 +2,8 @@
  * Moves points between this system and radian geographic form by converting degrees to radians,
  * and ToCS, FromCS and ToWGS build on this. ToGeocs and FromGeocs scale only X and Y. The 3D forms
  * carry Z and M through unchanged, and the _Ref methods write the 3D result back over the caller's
- * point. The extent methods convert two opposite corners and reorder them. Assign copies the code,
+ * point. The extent methods convert two opposite corners and reorder them or, given a number of
+ * segments, convert points along all four sides. Assign copies the code,
  * name and text of another system.
  */
 using System;
@@ -95,5 +96,47 @@
 			var b = ToGeocs( new DRAROVEL_Point( _extent.XMax, _extent.YMax ) );
 			return __Global.GisExtent( Math.Min( a.X, b.X ), Math.Min( a.Y, b.Y ), Math.Max( a.X, b.X ), Math.Max( a.Y, b.Y ) );
 		}
+
+		/// <summary>
+		///   Converts points along all four sides, each cut into _segments equal parts, so that sides
+		///   which bend are followed. An extreme strictly inside the extent is not found.
+		/// </summary>
+		public virtual DRAROVEL_Extent ExtentFromWGS( DRAROVEL_Extent _extent, int _segments )
+		{
+			return outlineExtent( _extent, _segments, FromGeocs );
+		}
+
+		/// <summary>
+		///   Same outline scheme as the segmented ExtentFromWGS, in the other direction.
+		/// </summary>
+		public virtual DRAROVEL_Extent ExtentToWGS( DRAROVEL_Extent _extent, int _segments )
+		{
+			return outlineExtent( _extent, _segments, ToGeocs );
+		}
+
+		private static DRAROVEL_Extent outlineExtent( DRAROVEL_Extent _extent, int _segments, Func<DRAROVEL_Point, DRAROVEL_Point> _convert )
+		{
+			if ( _segments < 1 )
+				throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_BADPARAM ), "_segments", 0 );
+			double xmin = double.PositiveInfinity, ymin = double.PositiveInfinity;
+			double xmax = double.NegativeInfinity, ymax = double.NegativeInfinity;
+			for ( int i = 0; i <= _segments; i++ )
+			{
+				// This form of interpolation hits both ends exactly, so no corner is missed by rounding.
+				double t = (double)i / _segments;
+				double x = _extent.XMin * ( 1 - t ) + _extent.XMax * t;
+				double y = _extent.YMin * ( 1 - t ) + _extent.YMax * t;
+				var sides = new[] { new DRAROVEL_Point( x, _extent.YMin ), new DRAROVEL_Point( x, _extent.YMax ), new DRAROVEL_Point( _extent.XMin, y ), new DRAROVEL_Point( _extent.XMax, y ) };
+				foreach ( var side in sides )
+				{
+					var p = _convert( side );
+					xmin = Math.Min( xmin, p.X );
+					ymin = Math.Min( ymin, p.Y );
+					xmax = Math.Max( xmax, p.X );
+					ymax = Math.Max( ymax, p.Y );
+				}
+			}
+			return __Global.GisExtent( xmin, ymin, xmax, ymax );
+		}
 	}
 }
